When an article list, article group, contacts or customer history response goes out before its rows are filled in, for example because the lookup failed, the client receives nil where it expects a collection. Any client that loops over the result without a check then breaks on that instead of seeing the error message. These four responses should carry an empty collection whenever nothing has been put in them. Element names, types and filled responses must stay as they are. Clients that test for nil on these members will now find an empty collection instead.

The four response classes GetArticlesResponse, GetArticlesAndArticleGroupsResponse, GetContactsResponse and GetCustomerHistoryResponse each expose one collection as a plain auto-property. None of them gives that property a starting value, so a freshly built instance holds null until some other code assigns it. The comments on Items in the article list and on ContactsItems even say so: the member is serialized as nil if nobody sets it.

That matters most when something goes wrong. The history controller puts an exception's message into ErrorMessage, and a response that takes such a path has probably not had its rows assigned yet. The client then gets a usable error text next to a nil collection, and a plain loop over the rows fails before anyone reads the text. The cause is the default state of the contract itself, so the contract is where I want to mend it.

Take a GetCustomerHistoryResponse built with new, given ErrorMessage "Connection lost" and nothing else. Today Items is null, and the DataContractSerializer writes the Items element marked nil. With a constructor that creates the list, Items has a Count of 0 and the element is written empty, while ErrorMessage is still "Connection lost". A GetArticlesAndArticleGroupsResponse that never gets its groups moves in the same way from a null ArticleGroups to an array of Length 0.

I choose constructors over repairing each place that builds a response. Those places would all have to remember the rule, and the next error path could forget it again. Suppressing the member when it is null would not help either: the element would disappear from the message, and the client would still end up with null. A getter that swaps null for an empty list would go further than needed, because it would also hide a null that someone assigns on purpose. With a constructor, an explicit null still goes out as nil.

Filled responses are unaffected. The code that fills them replaces the whole value, for instance with a new list for ContactsItems or with groups.ToArray() for ArticleGroups, and that assignment simply overwrites the empty default. The properties keep their types and public setters, so these assignments compile as before. ArticleGroups stays an array, and I give it a zero-length one rather than turning it into a list, since the type is something existing code relies on. The cost is one small allocation that is thrown away when real rows arrive.

On the wire, the element names and the item types stay put, and an empty collection is already a valid value for each of these members. The one thing a client can notice is that an unfilled collection is empty instead of nil. A client that used nil as its failure signal has to look at the error information instead, which is the more honest signal anyway. The serializer does not run constructors when it reads a message, so the receiving side still gets whatever was sent. The comments I write on the constructors should say that, so nobody takes them for a guarantee on incoming data.

Two existing comments become false with this, the ones that describe Items and ContactsItems as left uninitialized, and they have to be replaced. The comment on ArticleGroups describes how groups nest their articles and remains correct. I leave an article's own price list out of this, because a null there probably tells the client that prices were not asked for, and an empty list would blur that.

A test should build each of the four responses with new, check that its collection is not null and has no entries, then round-trip it through a DataContractSerializer and check the same on the result. One more case should assign a list with a single row and see exactly that row come back. A last one should assign null explicitly and confirm that it is still null after the round trip, which pins down that only the default has moved.

@@ -200,9 +200,15 @@
     public class GetArticlesResponse : GenericResponse
     {
         /// <summary>
-        /// Also left uninitialized, so a response built without assigning Items serializes it as
-        /// nil.
-        /// </summary>
+        /// Starts with an empty list, so a response sent before any article was added, for
+        /// example after a failed lookup, serializes Items as empty rather than nil;
+        /// deserialization bypasses this constructor.
+        /// </summary>
+        public GetArticlesResponse()
+        {
+            Items = new List<GetArticleResponse>();
+        }
+
         [DataMember()]
         public List<GetArticleResponse> Items { get; set; }
     }
@@ -235,6 +241,16 @@
         /// </summary>
         [DataMember()]
         public GetArticlesAndArticleGroupsRequestArticleGroup[] ArticleGroups { get; set; }
+
+        /// <summary>
+        /// Starts with a zero-length array, so a response sent before the groups were assigned
+        /// serializes ArticleGroups as empty rather than nil; deserialization bypasses this
+        /// constructor.
+        /// </summary>
+        public GetArticlesAndArticleGroupsResponse()
+        {
+            ArticleGroups = new GetArticlesAndArticleGroupsRequestArticleGroup[0];
+        }
     }
 
     [DataContract()]
@@ -294,9 +310,14 @@
     public class GetContactsResponse : GenericResponse
     {
         /// <summary>
-        /// Left uninitialized, so a response built without assigning it serializes ContactsItems as
-        /// nil.
-        /// </summary>
+        /// Starts with an empty list, so a response sent before any contact was added serializes
+        /// ContactsItems as empty rather than nil; deserialization bypasses this constructor.
+        /// </summary>
+        public GetContactsResponse()
+        {
+            ContactsItems = new List<GetContactsItem>();
+        }
+
         [DataMember()]
         public List<GetContactsItem> ContactsItems { get; set; }
     }
@@ -399,6 +420,15 @@
     {
         [DataMember()]
         public List<GetCustomerHistoryResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// Starts with an empty list, so a response that only reports an error serializes Items as
+        /// empty rather than nil; deserialization bypasses this constructor.
+        /// </summary>
+        public GetCustomerHistoryResponse()
+        {
+            Items = new List<GetCustomerHistoryResponseItem>();
+        }
     }
 
     [DataContract()]
